The offline cash receipt list can only be narrowed by customer and by date range. Someone who knows a receipt number, or only part of a customer's name, still has to scroll through everything the filter lets through. Please let the user type some text and have the list, the receipt count and the currency totals follow it straight away, matching on receipt number and on the customer text shown for each receipt. The page should also be able to tell "nothing matches this text" from "no receipts here". The typed text must not become part of the saved filter.

The receipts are already in memory when the list is shown. The load fetches them once, and FilterData can then run again on the same data whenever the filter changes. The last narrowing step before the display fields are set is the date range, which keeps a receipt when receive_date lies between SelectedsDate and SelectedeDate, both ends included. Nothing in that chain looks at the receipt number or at the customer's text, so a user who knows either one has no way to use it.

The gap is a missing condition in one query, and that decides where the work belongs. The loop, the count and the grouping all read the same tempdata sequence, as the comment on FilterData says when it lists its three enumerations. If the text condition joins tempdata before the loop, the rows, Count and the currency totals all follow it without separate handling. Filtering DataList afterwards would be worse: those are finished groups with their balances already computed, so I would have to rebuild them.

What should the text be compared with? The user reads two things on a row that identify it: the number, built from cash_receive_ref_id, and the customer label, built from customer_ref_id, a comma and the name. I want the search to see the same label the user sees. Today that label is put together inside the loop, which runs after all filtering, so customer_name may still be unset when the condition is first evaluated. Matching on customer_name alone would therefore depend on whether an earlier pass had already filled it in.

I solve that by building the label in one small method that both the condition and the loop call. When sale_customer is missing it returns whatever customer_name already holds, so the loop then assigns the property its own value, where today it skips the assignment. The text on the row is the same either way. For the number I compare the raw cash_receive_ref_id and leave cash_receive_no alone, since the latter carries the lock icon on locked receipts, and an icon is nothing anyone types.

A plain substring test over the whole input would be the smallest rule, but it fails on the natural habit of typing a bit of the name and a bit of the number. I split the input on white space and require every word to occur in the number or in the label, ignoring case. Words may land in different places, which is the point. A label typed exactly as displayed also works: "C01, Harbour" splits into "C01," and "Harbour", and the label contains both, comma included.

Take three receipts in one currency: R-0012 for 10 and R-0013 for 15, both with the label "C01, Harbour Store", and R-0021 for 40 with the label "C02, Hill Market". With no customer chosen and the date filter off, the present code has nothing else to narrow by, so all three appear, the count is 3 and the currency total is 65. With "harbour" typed, the new condition keeps the first two, the count becomes 2 and the total 25.

With "harbour 13" typed, R-0012 passes the first word through its label but contains "13" nowhere, so it drops out. R-0013 passes both words, one by label and one by number, leaving a count of 1 and a total of 15. With the text empty or made only of spaces, the split yields no words, the condition is never attached, and the result is the same 3 receipts and 65 as before. That last case matters most for existing users, because nobody who ignores the new input should see a difference.

The trigger is the property setter. The data is local, so applying each change at once is reasonable, and it also covers clearing the box, which a separate search action could easily miss. The setter returns early when the value is unchanged, so a binding that writes the same text back does not rebuild the list. If very large lists turn out to feel slow while typing, a delay could go in front of it later, but I see no reason to add one now.

Filtering from a setter has a risk that an explicit call does not: it can happen before the data is there. FilterData falls back to the first entry of DataCustomerList when no customer is selected, and on an empty list First() throws. So the setter goes through a guard that does nothing while DataCustomerList is empty. It also does nothing while IsBusy is set, which is probably the case for the length of a load. The load ends by running FilterData, and that reads the current text, so a word typed during loading is still honoured.

Then there is the empty result. With a search available, an empty list can mean two things, and the page should be able to say which. I expose a flag that is true only when the customer and date filter let at least one receipt through and the words removed all of them. If the filter itself leaves nothing, the flag stays false even with text present, because the text is not the reason. In the example, "xyz" sets it. An empty text always resets it, since the flag is written on every run of FilterData.

The flag costs two Any() checks, and only when there are words. Each stops at the first receipt it finds, although a search with no match walks the whole sequence once. I considered deriving the flag from a count of zero, which is cheaper, but that would blame the text for a date range that has no receipts in it. The comment on FilterData counts the enumerations, so it has to mention the extra checks to remain true.

The text stays out of the stored filter. SetFilterFieldData copies back the stored customer, date flag and range; adding a search text there would mean a change to stored data for something that is only a momentary aid. Leaving it alone has a useful consequence: a reload restores the saved settings but keeps what the user has typed, so the box and the list still agree. I state this in the method's comment, because otherwise the omission could look like an oversight.

Callers need nothing new. The page assigns the customer and the date flag and then calls FilterData, which keeps its signature and works as before with empty text. The page also starts a load when DataList has no entries, so coming back to it with a search that matches nothing probably reloads once. That already applies to any filter that leaves the list empty, and the reload applies the same text again. The page still needs an input bound to the text and, if wanted, a message bound to the flag.

A test should pin down the three-receipt example: rows, count and total for no text, for "harbour" and for "harbour 13", plus a difference in letter case. It should check that a receipt without a sale_customer can be found by number and does not throw, and that setting the text before anything is loaded is harmless. Finally it should check the flag in both empty situations: text that matches nothing among existing receipts, and text typed while the date range alone already excludes everything.

@@ -2,7 +2,8 @@
  * Loads offline cash receipts and customers, restores the saved filter settings, and shows the
  * matching receipts grouped by currency with a total per currency. ExecuteLoadItemsCommand loads
  * the data and restores the filter, and then runs FilterData. FilterData can then run again on the
- * loaded data after the user changes the filter.
+ * loaded data after the user changes the filter. Setting SearchText also runs it, so the receipts,
+ * Count and the totals follow the typed text. The search text is not part of the saved filter.
  */
 using RalriVio.Controls;
 using RalriVio.Globals;
@@ -87,6 +88,37 @@
             set => SetProperty(ref cusName, value);
         }
 
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Words to look for in the receipt number and the customer label. A change is applied to
+        /// the loaded receipts at once.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
+
+        private bool isNoSearchMatch;
+        /// <summary>
+        /// True when the customer and date filter let receipts through but the search text matches
+        /// none of them.
+        /// </summary>
+        public bool IsNoSearchMatch
+        {
+            get => isNoSearchMatch;
+            set => SetProperty(ref isNoSearchMatch, value);
+        }
+
         private decimal count;
         public decimal Count
         {
@@ -154,7 +186,8 @@
 
         /// <summary>
         /// Copies the stored customer, date-filter flag and date range into the properties; nothing
-        /// changes when no record is stored.
+        /// changes when no record is stored. SearchText is not stored, so a reload keeps what the
+        /// user has typed.
         /// </summary>
         private async Task SetFilterFieldData()
         {
@@ -172,7 +205,7 @@
         /// <summary>
         /// Requires DataCustomerList to be loaded first, since a null customer falls back to
         /// First(). The query is lazy and is enumerated three times: by the foreach, by Count() and
-        /// by GroupBy.
+        /// by GroupBy. Search words, if there are any, narrow it last and add two Any() checks.
         /// </summary>
         public void FilterData()
         {
@@ -200,14 +233,23 @@
                 tempdata = tempdata.Where(date => date.receive_date >= SelectedsDate && date.receive_date <= SelectedeDate);
             }
 
+            // The search comes last, so an empty result can be blamed on the text only when the
+            // filters above left something to search.
+            var isSearchMiss = false;
+            var words = GetSearchWords();
+            if (words.Length > 0)
+            {
+                var matches = tempdata.Where(d => IsSearchMatch(d, words));
+                isSearchMiss = tempdata.Any() && !matches.Any();
+                tempdata = matches;
+            }
+            IsNoSearchMatch = isSearchMiss;
+
             // Display fields are set on the shared receipt objects, so AllDataList gets them too;
             // the lock icon is prefixed to locked receipts.
             foreach (var v in tempdata)
             {
-                if (v.sale_customer != null)
-                {
-                    v.customer_name = v.sale_customer.customer_ref_id + ", " + v.sale_customer.name;
-                }
+                v.customer_name = GetCustomerLabel(v);
                 v.cash_receive_no = (v.@lock ? Variables.LockIcon : "") + v.cash_receive_ref_id;
             }
 
@@ -233,5 +275,50 @@
             CusName = SelectedCustomer.customerid == System.Guid.Empty ? Variables.All : SelectedCustomer.name;
         }
 
+        /// <summary>
+        /// Filters again for a new search text. A running load is left alone, because it ends with
+        /// FilterData and so picks up the latest text. Without customers FilterData has no entry
+        /// to fall back to, so nothing is done then either.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (IsBusy || DataCustomerList.Count == 0)
+            {
+                return;
+            }
+
+            FilterData();
+        }
+
+        private string[] GetSearchWords()
+        {
+            // A null separator splits on any white space.
+            return (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the receipt number or in the customer label. The number is
+        /// compared without the lock icon.
+        /// </summary>
+        private static bool IsSearchMatch(SaleCashReceive receipt, string[] words)
+        {
+            var receiptNo = Convert.ToString(receipt.cash_receive_ref_id);
+            var customerLabel = GetCustomerLabel(receipt);
+
+            return words.All(w => ContainsText(receiptNo, w) || ContainsText(customerLabel, w));
+        }
+
+        private static string GetCustomerLabel(SaleCashReceive receipt)
+        {
+            return receipt.sale_customer == null
+                ? receipt.customer_name
+                : receipt.sale_customer.customer_ref_id + ", " + receipt.sale_customer.name;
+        }
+
+        private static bool ContainsText(string source, string word)
+        {
+            return source != null && source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
